A pickup that has been taken stays gone until its object is enabled again, so a track section that remains active has one-shot pickups. Designers need a per-pickup option to make a taken pickup come back by itself after a chosen number of seconds, optionally with its own pooled effect at the moment it reappears. While it is away waiting to return, vehicles driving through the empty spot should not collect it. A pickup that was refused and stayed on show must remain collectable. Pickups that do not use the option must behave exactly as now.

A pickup has one way back today. The class summary says it: OnPickup hides the visuals and shadow, and OnReset restores them when the object is enabled again, provided a pickup happened since the last reset. That suits track pieces that are recycled through activation. On a piece that stays active, the pickup is spent after the first vehicle and nothing in this class brings it back.

The entry handler has a related quirk. The only filter at its top is the triggerPlayerOnly check, and nothing there asks whether the pickup is already hidden. A second vehicle entering therefore reaches OnPickup again, and the default version spawns another hit effect over an empty spot. For a one-shot pickup that is existing behaviour I should leave alone, but a pickup that is visibly waiting to return cannot also be collectable, or the wait means nothing.

So I want two serialized settings: respawnDelay in seconds, with zero meaning the feature is off, and respawnEffect for the moment of return. Both need defaults that preserve existing prefabs. I initialise the effect explicitly to EffectPoolType.None rather than trusting that None is the enum's zero value, because prefabs saved before the field existed take the initialiser. A Min attribute keeps the inspector from offering a negative delay, and the code treats anything at or below zero as off anyway.

For the timing I choose a coroutine over an Update method. Pickups probably exist in large numbers along a track, and most will never use the option, so a per-frame callback on each is wasteful. There is also an inheritance trap: AbilityPickup and CoinPickup derive from this class, and a Unity message declared privately here is silently skipped if a subclass declares its own. A coroutine adds no new message. WaitForSeconds runs on scaled time, so setting the time scale to zero freezes the countdown too, which is what I expect from gameplay.

When the delay ends, I go through the existing Reset rather than switching the visuals on directly. Reset calls OnReset and then clears shouldReset, so any subclass that restores extra state in OnReset gets the same treatment on a timed return as on re-enabling. It also leaves the flag in the right state: if the object is later disabled and enabled without another pickup, Reset finds nothing to do.

Deciding when to start the countdown needs care. OnPickup runs even when ShouldCollectPickup says no, since only the character animation sits behind that check. AbilityPickup overrides both methods, so a refused pickup may or may not end up hidden, depending on what the subclass does. Starting a countdown after every entry would make a refused but still visible pickup ignore everyone for several seconds. I therefore look at the outcome after OnPickup returns: if visuals.activeSelf is still true, there is nothing to bring back and no countdown starts.

The same check point has to cope with OnPickup switching the whole object off, directly or through a parent. Unity logs an error when a coroutine is started on an inactive object, so I test gameObject.activeInHierarchy as well. In that case the ordinary path on the next enable does the restoring. The delay comparison comes first in the condition, so a pickup without the option never touches visuals there.

While a countdown runs I hold its Coroutine in respawnRoutine, and the entry handler returns at once when that is set. This goes ahead of the player filter, because a waiting pickup should ignore every vehicle. With the option off the field is never assigned, so the handler falls straight through to the existing check.

Deactivation is the awkward case for that field. Unity kills the coroutine when its GameObject goes inactive, but the reference stays non-null, which would leave the pickup ignoring vehicles for good. Clearing it at the start of Reset solves this, since enabling the object runs Reset. It has to happen before the shouldReset early return so that the two states never depend on each other. Stopping the routine there also covers a component that is toggled while its GameObject stays active, where the coroutine would otherwise carry on and fire a second time. Inside the coroutine I null the field before calling Reset, so it does not try to stop itself.

The effect code needs only a parameter. PlayPickedupEffects already handles None and fetches an EffectController from the pool, but it is tied to hitEffect. I turn it into SpawnEffect, taking the EffectPoolType, and call it with hitEffect on pickup and respawnEffect on a timed return. Duplicating the body would be worse. The respawn effect belongs only to the timed path: pieces being re-enabled are probably being placed ahead of the player, and a burst of effects there would be wrong.

Take a pickup open to all vehicles, with one entering at 10 seconds, another at 12 and a third at 16, on a piece that stays active. Under the present lines all three reach OnPickup, and with the default version the last two hit an invisible pickup. With respawnDelay at 5, the first hides it and starts the countdown, the second is ignored, the pickup returns at about 15 and the third collects it normally. With respawnDelay at 0, all three reach OnPickup just as they do now.

One limit is worth knowing. If a vehicle is standing in the spot when the pickup returns, it will probably have to leave and enter again, because collection hangs on the enter callback. Whether VehicleTrackCollider reports a vehicle that was already inside still has to be checked. For racers in motion with a delay of seconds I consider that acceptable.

Tests should pin down that a zero delay never restores a pickup without re-enabling, and that a positive delay restores it once and makes it collectable again. They should also cover an entry during the wait having no effect, and a subclass that refuses and keeps its visuals on staying responsive. Last, disabling and enabling halfway through a countdown should restore the pickup immediately, without the respawn effect, and no late second reset should follow.

@@ -4,8 +4,11 @@
  * the pickup for reset. It plays the character's pickup animation only when ShouldCollectPickup
  * agrees, then always calls OnPickup. The default OnPickup hides the visuals and shadow and spawns
  * the pooled hit effect at the pickup's transform. When the object is enabled again, OnReset
- * restores the visuals, but only if a pickup happened since the last reset.
+ * restores the visuals, but only if a pickup happened since the last reset. With a respawnDelay
+ * above zero, a pickup that was hidden also comes back by itself after that many seconds, and it
+ * ignores vehicles until then.
  */
+using System.Collections;
 using Pelsara.Framework.Audio.Library;
 using Pelsara.Framework.Core.ServiceLocator;
 using Pelsara.LaneRacers.Effects;
@@ -34,8 +37,21 @@
         [FormerlySerializedAs("afterPickupEffect")]
         private EffectPoolType hitEffect;
 
+        // Seconds of game time. Zero keeps a hidden pickup hidden until the object is enabled again.
+        [SerializeField]
+        [Min(0f)]
+        private float respawnDelay = 0f;
+
+        // Only played for a timed respawn, not when enabling the object restores the pickup.
+        [SerializeField]
+        private EffectPoolType respawnEffect = EffectPoolType.None;
+
         private VehicleTrackCollider vehicleTrackCollider;
         private bool shouldReset;
+
+        // Set while a respawn countdown is running. Deactivating the object kills the countdown but
+        // leaves this set, so Reset clears it.
+        private Coroutine respawnRoutine;
 
         private void Awake()
         {
@@ -49,6 +65,12 @@
 
         private void OnVehicleEnter(Vehicle vehicle)
         {
+            // The pickup is hidden and waiting to come back, so there is nothing to collect.
+            if (respawnRoutine != null)
+            {
+                return;
+            }
+
             if (triggerPlayerOnly && !vehicle.IsPlayer())
             {
                 return;
@@ -64,6 +86,7 @@
             }
 
             OnPickup(vehicle);
+            StartRespawnCountdown();
         }
 
         protected virtual bool ShouldCollectPickup(Vehicle vehicle)
@@ -78,6 +101,8 @@
 
         private void Reset()
         {
+            StopRespawnCountdown();
+
             // Skips OnReset when nothing was picked up, so an untouched pickup is not changed on
             // enable.
             if (!shouldReset)
@@ -89,6 +114,39 @@
             shouldReset = false;
         }
 
+        private void StartRespawnCountdown()
+        {
+            // OnPickup may have left the visuals on or switched the whole object off. The first
+            // leaves nothing to bring back, and the second is restored by the next enable.
+            if (respawnDelay <= 0f || visuals.activeSelf || !gameObject.activeInHierarchy)
+            {
+                return;
+            }
+
+            respawnRoutine = StartCoroutine(RespawnAfterDelay());
+        }
+
+        private void StopRespawnCountdown()
+        {
+            if (respawnRoutine == null)
+            {
+                return;
+            }
+
+            StopCoroutine(respawnRoutine);
+            respawnRoutine = null;
+        }
+
+        private IEnumerator RespawnAfterDelay()
+        {
+            yield return new WaitForSeconds(respawnDelay);
+
+            // Cleared first, so Reset does not try to stop the coroutine it is called from.
+            respawnRoutine = null;
+            Reset();
+            SpawnEffect(respawnEffect);
+        }
+
         protected virtual void OnPickup(Vehicle vehicle)
         {
             visuals.SetActive(false);
@@ -98,17 +156,17 @@
                 shadow.SetActive(false);
             }
 
-            PlayPickedupEffects();
+            SpawnEffect(hitEffect);
         }
 
-        private void PlayPickedupEffects()
+        private void SpawnEffect(EffectPoolType effectType)
         {
-            // None means the pickup has no hit effect to spawn.
-            if (hitEffect == EffectPoolType.None)
+            // None means the pickup has no effect to spawn for this moment.
+            if (effectType == EffectPoolType.None)
             {
                 return;
             }
-            var effectController = SimplePool.SpawnType(hitEffect).GetComponent<EffectController>();
+            var effectController = SimplePool.SpawnType(effectType).GetComponent<EffectController>();
             effectController.transform.position = transform.position;
             effectController.transform.rotation = transform.rotation;
             effectController.Play(null);
